When I add an animal to a group, nothing on the screen shows me where it ended up. The inputs clear and the list refreshes, but in a long group the new animal may be well outside the part I am looking at, so I have to scroll to check that the right one went in. After a successful add, the list should bring the new animal into view and briefly draw attention to its row. The keyboard must stay as it is so I can keep entering animals, and adding must otherwise work as it does today.

ProceedToAdd is where a found animal becomes part of the group. It passes ViewModel.Animal to ViewModel.Add, returns to the last used scope, clears the inputs, refreshes the fields and the add button, and ends with BindAnimals and the back text. Nothing in that sequence says which row is new or moves the list towards it. The user gets a refreshed list and has to work out alone whether the intended animal went in, which matters most when many animals are entered one after another.

The first question is how to know which animal was added. The method hands ViewModel.Animal straight to Add and reads nothing from it, and I do not want to lean on a key property of that object without checking its type. The rows in ViewModel.Animals do carry an AnimalKey, so I compare the keys in the list just before Add with those just after it. The key that appears is the one to show.

The moment of the comparison matters. The list probably follows the identifier typed into the fields, so clearing the inputs can bring back many rows that were filtered out. If I took the second set of keys at the end of ProceedToAdd, all of those rows could look new. Taking both sets directly around the Add call keeps the inputs equal for both, and only the resulting key is carried down to the end of the method.

A comparison can still be unclear, for instance if Add itself rebuilds the list under another filter. I therefore accept the result only when there is exactly one new key. With none or several, the method returns null and the list stays where it is, as today. Guessing would be worse than doing nothing, because a highlighted wrong animal is a false confirmation. It still has to be checked on a device that Add puts the animal into ViewModel.Animals before it returns; if it does not, the feature simply stays silent.

Take a list with keys 101, 205 and 309, and an add that puts 412 between 205 and 309. Under the present lines the list is rebound and no position is considered at all. Under the new lines the keys before are 101, 205, 309, the keys after are 101, 205, 412, 309, the only difference is 412, and its index in the final list is 2. The list is positioned on row 2 and that row fades in.

Now take an entry under which only 205 is listed before the add, and 205 and 412 after it. The difference is again 412 alone. Once the inputs are reset the list may hold forty animals with 412 at index 31, and the position is looked up at that point, in the list as it is then shown. This is why I remember the key and not an index: an index taken right after Add would be 1, and would point at the wrong row.

The reveal belongs in the part of BindAnimals that runs when the animals are loaded, after the empty-list text has been set. An add can in principle finish while the list is still loading, and then there is no visible row to move to. Keeping the key in a nullable field lets the next bind with a loaded list pick it up. That bind clears the field whether or not the key is found, so a later refresh, for example while the user types the next identifier, never moves the list again.

For the movement itself I choose SetSelection over a smooth scroll. A smooth scroll counts as scrolling and raises ScrollStateChanged, and the handler for that event on this screen hides the keyboard. That would interrupt exactly the quick entry this is meant to help. SetSelection places the row without a scroll state change. If the whole list fits on the screen, the ListView has nowhere to move, and the highlight alone shows the new row.

For the highlight I considered changing the row's background, but rows in a ListView are reused, and a colour left behind would later show up on another animal. The adapter would have to know about it and clean up. An AlphaAnimation running from 0.2 to 1 over 600 milliseconds changes only how the view is drawn and leaves no state once it ends. I start it from a posted action so that the list can lay out its rows at the new position first, and if the child view is missing at that time, nothing happens.

Leaving the screen needs one more step. If the user moves on while a key is still waiting for the list to load, the reload on return would reposition the list for an add that is no longer on the user's mind. OnPause already records the focus state there, so it also drops the waiting key. In the usual case the field is empty by then and this has no effect.

The way into the screen is untouched. It is started with a plain intent from the groups fragment and from the group naming activity, and neither needs to pass anything new. The order of the existing calls in ProceedToAdd stays the same, with the key work placed around Add and just before BindAnimals. The only extra namespace is the platform's animation one.

A test should pin down the key comparison first: one new key is returned, while no new key and two new keys both give null. Next comes the lifetime of the waiting key: it survives a bind while loading, is used by the first loaded bind, and is gone at the second one and after OnPause. On a device I would add an animal that sorts far down a long list with the keyboard open, and confirm that its row is visible, fades in once, and that the keyboard is still up.

@@ -5,7 +5,8 @@
  * the AnimalsChanged and GroupLoaded events bring the results back to the UI thread. Done, Back
  * and Home check for unsaved changes and either discard the group or finish it before leaving.
  * DisableInteraction and UpdateActionButtons together keep the add, remove and select-all controls
- * in step with the view model's selection and input state.
+ * in step with the view model's selection and input state. After an animal is added, the list is
+ * moved to its row and the row fades in once, so the user can see where the animal landed.
  */
 #region
 
@@ -18,6 +19,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Views.InputMethods;
 using Android.Widget;
 using DORVIREN.MINDAMobile.Android.Adapters;
@@ -65,6 +67,17 @@
         /// </summary>
         private EditText? _lastFocusedTextBox;
         private bool _textBoxFocusedBeforeNavigation;
+        /// <summary>
+        /// Key of the animal that was just added and still has to be shown in the list. ProceedToAdd
+        /// sets it, the next BindAnimals with a loaded list uses and clears it, and OnPause drops it.
+        /// </summary>
+        private int? _addedAnimalKeyToReveal;
+
+        /// <summary>
+        /// The row of an added animal fades in from this alpha to fully opaque.
+        /// </summary>
+        private const float AddedAnimalFadeStartAlpha = 0.2f;
+        private const long AddedAnimalFadeDurationMs = 600;
 
         protected override Tab ApsTab => Tab.Summary;
 
@@ -228,6 +241,9 @@
             }
             _textBoxFocusedBeforeNavigation = this.TextBoxHasFocus;
             _lastFocusedTextBox = this.CurrentFocus as EditText;
+            // An added animal still waiting for the list to load is forgotten, so the reload on
+            // return does not move the list.
+            _addedAnimalKeyToReveal = null;
             base.OnPause();
         }
 
@@ -497,6 +513,10 @@
 
                     this.FindViewById<TextView>(Resource.Id.no_animals_text).Text = ViewModel.NoAnimalsMessage;
                     FindViewById(Resource.Id.no_animals_text).Visibility = ViewModel.Animals.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+
+                    // Only here are the rows loaded and visible, so an animal added during loading
+                    // waits for this branch.
+                    RevealAddedAnimal();
                 }
                 else
                 {
@@ -572,7 +592,12 @@
 
         private void ProceedToAdd()
         {
+            // The keys are compared directly around Add, while the inputs are the same for both;
+            // clearing the inputs below can change which animals are listed.
+            var keysBeforeAdd = GetAnimalKeys();
             ViewModel.Add(ViewModel.Animal);
+            var addedAnimalKey = FindAddedAnimalKey(keysBeforeAdd);
+
             // Returns to the last used scope and clears the inputs, then refreshes the fields, the
             // add button, the scope view (keeping focus state) and the list.
             ViewModel.Scope = ViewModel.LastUsedScope;
@@ -581,9 +606,53 @@
             EnableOrDisableLookupAndNext();
             UpdateScopeView(this.TextBoxHasFocus);
 
+            // Set only now, so that no earlier refresh uses it up on a list that is about to change.
+            _addedAnimalKeyToReveal = addedAnimalKey;
             BindAnimals();
 
             Back.Text = ViewModel.BackText;
+        }
+
+        private List<int> GetAnimalKeys()
+        {
+            return ViewModel.Animals.Select(a => a.AnimalKey).ToList();
+        }
+
+        /// <summary>
+        /// Returns the key that is new in the list, or null when there is not exactly one, because
+        /// then the added animal cannot be told apart from the others.
+        /// </summary>
+        private int? FindAddedAnimalKey(List<int> keysBeforeAdd)
+        {
+            var newKeys = GetAnimalKeys().Except(keysBeforeAdd).ToList();
+            return newKeys.Count == 1 ? newKeys[0] : (int?)null;
+        }
+
+        private void RevealAddedAnimal()
+        {
+            if (_addedAnimalKeyToReveal == null) return;
+
+            var position = GetAnimalKeys().IndexOf(_addedAnimalKeyToReveal.Value);
+            // Cleared even when the animal is not listed, so a later refresh never moves the list.
+            _addedAnimalKeyToReveal = null;
+            if (position < 0) return;
+
+            // A smooth scroll would raise ScrollStateChanged, whose handler hides the keyboard;
+            // SetSelection moves the list without it.
+            GroupAnimals!.SetSelection(position);
+            // Posted so that the list lays out its rows at the new position first.
+            GroupAnimals!.Post(() => FadeInAnimalRow(position));
+        }
+
+        private void FadeInAnimalRow(int position)
+        {
+            // The animation only affects drawing, so a row view that is reused later keeps no
+            // trace of it.
+            var row = GroupAnimals!.GetChildAt(position - GroupAnimals!.FirstVisiblePosition);
+            row?.StartAnimation(new AlphaAnimation(AddedAnimalFadeStartAlpha, 1f)
+            {
+                Duration = AddedAnimalFadeDurationMs
+            });
         }
 
         /// <summary>
